When a project with several videos is loaded, the progress value runs backwards. Each video that has frame data sends it to 0.3, then 0.4, then 0.8, so it falls from 0.8 back to 0.3 as the next one begins. Anyone watching a progress bar sees it restart again and again and cannot tell how much is left. Progress should only move forward across the videos, with each one taking an equal part of the range they use today. A project with one video should show the same steps as now, and loading without progress reporting must keep working.

The loader reports progress as fixed numbers. The comment at the top of the method says it goes from 0 through 0.2, 0.3, 0.4 and 0.8 to 1, and admits that the middle three are set again for every video with frame data. Those assignments sit right where a video's frames are read and decoded: 0.3 before the frame entries are read, 0.4 before CodingMarkupFrames.DeCoding, and 0.8 after it. None of them takes account of which video is being read or how many there are, and that is the whole cause.

With two videos that both carry frame data, the present lines give 0.3, 0.4, 0.8 and then 0.3, 0.4, 0.8 again. A bar bound to that value nearly fills, drops by half its width and fills once more. With ten videos it drops like this nine times, and a reading of 0.8 says nothing about whether the load is almost over or has only finished its first video. The value is meant for a person to look at, so a number that goes backwards is worse than a coarse one.

I want the videos to divide the stretch from 0.2 to 0.8 equally. The value for a step becomes 0.2 plus the quotient of 0.6 times the video's index, plus the step's own distance from 0.2, over the number of videos. For two videos the first now gives 0.25, 0.3 and 0.5, and the second gives 0.55, 0.6 and 0.8. For the third of four videos the three steps come to 0.525, 0.55 and 0.65, which follow on from the 0.5 where the second one ends.

A single video is the case I most want to leave alone. Its index is 0 and the count is 1, so the formula falls back to the step itself: 0.3, 0.4 and 0.8, apart from possible rounding in the last digit of a float. That is also why the calls keep passing 0.3f, 0.4f and 0.8f instead of new fractions. The familiar numbers still say how one video's work is split, and the scaling lives in one small helper next to the other private ones.

A simpler way would be to remember the highest value so far and refuse to go below it. That stops the backward jump, but the bar would reach 0.8 after the first video and stand still through all the rest, which hides the very work the user is waiting for. Weighting each video by its amount of frame data would be fairer when sizes differ a lot. However, numframedata is read only when a video's own frame field is reached, so the total is not known at the start without an extra pass over the file. Equal shares need only the count of videos.

A few edges deserve a thought. A video without frame data sets no step, as today, so its share is passed over and the next video with frames starts from its own place further on; the value still only rises. The division is safe because the helper is called only while a video is being read, so the count is at least one. The null check moves into the helper, which matters because the 4.0.1 reader passes null for the progress object and must go on loading in silence.

The comment at the top of the method becomes false once the steps depend on the video, so it has to describe the shared range instead. The region titles that carry the bare numbers 0.3, 0.4 and 0.8 would mislead in the same way, and I name them after the stage of work they mark. Nothing about how the file is read changes: the same fields are read in the same order, and DeCoding still runs between the second and third steps.

A test should load a project with two videos that both hold frames, record every value given to ProcessLoadOrSave, and check that none is lower than the one before it. It should also pin the second video's first step near 0.55, check that a project with one video still passes through 0.3, 0.4 and 0.8 within a small tolerance, and confirm that a null ProjectInfo loads without an exception.

@@ -51,8 +51,9 @@
         /// </summary>
         internal static AvsProject Reader(Stream stream, ProjectInfo projInfo, AvsFormatType format)
         {
-            // Progress goes from 0 through 0.2, 0.3, 0.4 and 0.8 to 1. The 0.3, 0.4 and 0.8 steps
-            // are set again for every video that has frame data.
+            // Progress goes from 0 through 0.2 and 0.8 to 1. The range from 0.2 to 0.8 is shared
+            // equally by the videos, and each video with frame data sets three steps inside its
+            // own share, so the value never goes back. A single video sets 0.3, 0.4 and 0.8.
             if (projInfo != null) projInfo.ProcessLoadOrSave = 0;
 
             AvsProject avs = new AvsProject();
@@ -474,8 +475,8 @@
                             int numframedata = reader.ReadInt32();
                             FrameList coderframes = new FrameList();
 
-                            #region Прогресс 0.3
-                            if (projInfo != null) projInfo.ProcessLoadOrSave = 0.3f;
+                            #region Прогресс: чтение кадров
+                            SetVideoProgress(projInfo, jj, numvideo, 0.3f);
                             #endregion
 
                             #region Чтения RLE кадров
@@ -536,14 +537,14 @@
                             }
                             #endregion
 
-                            #region Прогресс 0.4
-                            if (projInfo != null) projInfo.ProcessLoadOrSave = 0.4f;
+                            #region Прогресс: декодирование кадров
+                            SetVideoProgress(projInfo, jj, numvideo, 0.4f);
                             #endregion
 
                             video.Frames = CodingMarkupFrames.DeCoding(coderframes);
 
-                            #region Прогресс 0.8
-                            if (projInfo != null) projInfo.ProcessLoadOrSave = 0.8f;
+                            #region Прогресс: кадры готовы
+                            SetVideoProgress(projInfo, jj, numvideo, 0.8f);
                             #endregion
 
                             // The first decoded frame is selected when there is one. An empty
@@ -765,6 +766,23 @@
             return avs;
         }
 
+        /// <summary>
+        /// Sets the progress for one step of one video. The step is given as the value a single
+        /// video would show, from 0.2 to 0.8, and is scaled into the share of the video with this
+        /// index. Nothing is done when projInfo is null.
+        /// </summary>
+        private static void SetVideoProgress(ProjectInfo projInfo, int index, int count, float step)
+        {
+            if (projInfo == null) return;
+
+            // The videos together take the progress from 0.2 to 0.8.
+            const float start = 0.2f;
+            const float range = 0.6f;
+            // With two videos the step 0.3 gives 0.25 for the first and 0.55 for the second. The
+            // count is never 0 here, because the call comes from inside the loop over the videos.
+            projInfo.ProcessLoadOrSave = start + (range * index + (step - start)) / count;
+        }
+
         private static string ToString(byte[] inArray)
         {
             // Decodes the whole array as UTF-8. Unlike the header strings, any NUL characters are
